Splitting a general's follower capacity across unit kinds does far more dictionary work than the result needs. Every unit on the field costs several lookups of the same kind, the rate table is still walked when no slots remain, rates are stored and then summed in a second walk, and the capacity sanity check re-adds every decided kind on each pass. With large armies this is wasted simulation time. Make the split cheaper while keeping its outcome exactly the same: same counts per kind, same order, same error messages.

The follower split starts by counting how many units of each kind are in allunit, then loops, handing out remain_follower slots by rate until nothing is left to give. The arithmetic is light. What costs is the bookkeeping around it, because nearly every step asks a dictionary the same question two or more times. I expect this to run repeatedly during a battle, probably for each general that gathers soldiers, though how often it is called still has to be checked.

The counting loop is the part that grows with army size. For each unit it calls rate.ContainsKey, reads rate[allk.kind], calls local_allunit_kind.ContainsKey, and then increments through the indexer, which is one read and one write. That is five keyed accesses per unit. Take 40 units of kind 5 with a rate of 3: the present lines make 200 accesses plus two Add calls for the first unit. With one TryGetValue on rate, one on the count and one write back, the same input costs 120 accesses plus the single Add into local_unitinfo. Both end with a count of 40.

The filter has to keep its exact meaning. A kind absent from rate is skipped, and a kind whose rate is 0 is skipped. Joining the two tests with a short-circuit keeps both cases, and a negative rate still passes as it does now, odd as that would be. When the count is not found, TryGetValue leaves it at 0, so the first unit of a kind writes 1 and registers its unitInfo once. The keys also enter local_allunit_kind in the same order as before.

Next is the walk over rate inside each pass. It tests remain_follower >= 1 for every entry whose kind still has units, although that value cannot change during the walk. With remain_follower at 0 and ten entries in rate, the present lines do ten ContainsKey calls and add nothing. Testing once before the walk makes that zero calls. I keep the empty local_temp_rate as the signal that nothing was shared out and do not add another break, so the existing check on local_temp_rate.Count still decides what happens.

The total is then built by a second walk over local_temp_rate.Values. The same numbers have just been in hand, so total_rate can grow as each entry is stored. These are doubles, so the order of addition matters in the last bits, and a share later truncated to int could turn on it. local_temp_rate is cleared just before and filled only by Add, so its values should come back in insertion order, assuming it is a plain Dictionary, and the running sum adds the same values in the same sequence.

It is tempting to walk local_allunit_kind and look up each rate there, since it may hold fewer kinds than the table. I decide against that. Its order follows how units appear in allunit, not the rate table, and the slots are handed out from a remainder in that order, so a different walk could move a slot from one kind to another. A simulator needs the same result for the same input, so the walk stays on rate.

When a share is applied, the present lines read local_allunit_kind[kind] up to four times and write it once, then touch decide_kind up to four more times. If one unit is left and the share is 2, add_value is 1, the count falls to 0, the kind is removed, and decide_kind gains 1. Holding the remaining count in a local gives the same 1 and the same removal with one read and one Remove. If five are left, the count becomes 3 and is written back once. Skipping the write just before a Remove loses nothing.

The capacity check sums all of decide_kind after every pass. That total can start above zero, because decide_kind may arrive holding earlier counts. A running totalcapa must therefore be seeded from decide_kind once before the loop and raised by add_value whenever a kind gains slots. If decide_kind comes in with 4 for one kind and a pass adds 2 and 3, both ways give 9 at the comparison with max_followers_capacity, and the error carries the same number.

I also consider folding the share calculation and its application into one loop, which would make local_rate_unit_num unnecessary. That would strand a field that other code may touch, for a smaller gain than the lookups, so I leave that two-step shape alone.

A test should compare results against recorded values from the present behaviour, including the key order of decide_kind. Useful inputs are a kind missing from rate, a kind with rate 0, a kind with fewer units than its share so that a second pass is needed, a capacity of 0, and a decide_kind already filled on entry so that the over-capacity error reports the same total.

@@ -1052,24 +1052,31 @@
 			//	-들어있는 유닛 종류 구하기, 각 종류의 유닛 수 구하기, 각 종류의 유닛 정보 구하기
 			foreach (var allk in allunit)
 			{
-				if (!rate.ContainsKey(allk.kind))
+				int unit_kind = allk.kind;
+				double unit_rate;
+
+				//비율 확률이 없거나 0인것 하지 못 하게 함
+				if (!rate.TryGetValue(unit_kind, out unit_rate) || unit_rate == 0)
 					continue;
 
-				//비율 확률이 0인것 하지 못 하게 함
-				if (rate[allk.kind] == 0)
-					continue;
-
-				if (!local_allunit_kind.ContainsKey(allk.kind))
-				{
-					local_allunit_kind.Add(allk.kind, 0);
-					local_unitinfo.Add(allk.kind, allk.unitInfo);
-				}
-				local_allunit_kind[allk.kind]++;
+				int unit_count;
+				if (!local_allunit_kind.TryGetValue(unit_kind, out unit_count))
+					local_unitinfo.Add(unit_kind, allk.unitInfo);
+
+				local_allunit_kind[unit_kind] = unit_count + 1;
 			}
 
 			//	-남은 공간
 			int remain_follower = max_followers_capacity;
 			int safeLoop = 0;
+
+			// Running total of decide_kind for the capacity check below. decide_kind may already
+			// hold counts from before the call, so it is summed once here.
+			int totalcapa = 0;
+			foreach (var data in decide_kind)
+			{
+				totalcapa += data.Value;
+			}
 
 			//2. 수행
 			while (true)
@@ -1093,29 +1100,27 @@
 					local_temp_rate.Clear();
 
 
-					foreach (var data in rate)
+					//3. 각 종류별 비율 재계산
+					// The rates are summed in table order while they are collected. With no slot
+					// left the table is not walked and local_temp_rate stays empty.
+					double total_rate = 0;
+					if (remain_follower >= 1)
 					{
-						int key = data.Key;
-						double value = data.Value;
-
-						if (false == local_allunit_kind.ContainsKey(key))
-							continue;
-
-						if (remain_follower >= 1)
+						foreach (var data in rate)
 						{
+							int key = data.Key;
+							double value = data.Value;
+
+							if (false == local_allunit_kind.ContainsKey(key))
+								continue;
+
 							local_temp_rate.Add(key, value);
+							total_rate += value;
 						}
 					}
 
 					if (local_temp_rate.Count > 0)
 					{
-						//3. 각 종류별 비율 재계산
-						double total_rate = 0;
-						foreach (double r in local_temp_rate.Values)
-						{
-							total_rate += r;
-						}
-
 						local_rate_unit_num.Clear();
 
 						//local_temp_rate 에 넣어놨던 유닛의 정보를 보충
@@ -1153,28 +1158,25 @@
 							// A gains 1, remain_follower drops to 1, and the next pass gives that
 							// slot to B. Kinds that run out are removed so later passes ignore
 							// them.
-							int add_value = local_allunit_kind[kind] >= count ? count : local_allunit_kind[kind];
-
-							local_allunit_kind[kind] -= add_value;
+							int unit_left = local_allunit_kind[kind];
+							int add_value = unit_left >= count ? count : unit_left;
+
+							unit_left -= add_value;
 							remain_follower -= add_value;
 
-							if (local_allunit_kind[kind] <= 0)
+							if (unit_left <= 0)
 								local_allunit_kind.Remove(kind);
-
-							if (!decide_kind.ContainsKey(kind))
-								decide_kind.Add(kind, 0);
-
-							decide_kind[kind] += add_value;
+							else
+								local_allunit_kind[kind] = unit_left;
+
+							// A kind not decided yet reads as 0.
+							int decided;
+							decide_kind.TryGetValue(kind, out decided);
+							decide_kind[kind] = decided + add_value;
+							totalcapa += add_value;
 						}
 
 						//1.3 디버그
-						int totalcapa = 0;
-						// decide_kind may already hold counts from before the call, so this total
-						// includes them.
-						foreach (var data in decide_kind)
-						{
-							totalcapa += data.Value;
-						}
 						if (totalcapa > max_followers_capacity)
 						{
 							MPLOG.LogError("ERROR!!! 홍길동씨에게 제보!! totalcapa {0}, max_followers_capacity {1}", totalcapa, max_followers_capacity);
